When a selection of movements is matched (lettrage), the GL consultation module lets the view bind a debit total, a credit total and a gap, each as one amount only. For movements in a foreign currency, the user cannot be shown whether the selection balances in that currency or whether the gap is just an exchange difference. The module should offer bindable view values for the same three figures in currency, the currency they are in, and whether their row is displayed. Feeding these values and laying out the row are outside this request. Existing view values must keep their names and types.

The module publishes its view state as static ViewValueProperty declarations, each built from a type and a name. For lettrage it has TotalLettrageDebit, TotalLettrageCredit and EcartLettrage, all typed decimal?. That gives one amount per figure and no statement of which currency it is in. Around EstPresentDevise the module does deal with currency, but those declarations are booleans about whether a currency is present and whether a column is visible. None of them carries an amount.

The gap matters most when the exchange rate moves between two movements. Take a debit of 1000 in currency booked at 0.90, so 900.00 in the books, and a credit of 1000 in currency booked at 0.92, so 920.00. If the existing totals are in the bookkeeping currency, which is probably the case, the view can show 900.00, 920.00 and a gap of 20.00. It has no value to bind that says the currency amounts are 1000 and 1000 with a gap of 0. With the new declarations, TotalLettrageDebitDevise and TotalLettrageCreditDevise can each hold 1000 and EcartLettrageDevise can hold 0, next to the unchanged 20.00.

I could try to reuse the existing three properties and switch their meaning when the selection is in currency. I reject that because both readings are useful at once: the gap of 20.00 is what has to be settled, and the gap of 0 explains why it is there. Changing what EcartLettrage means would also silently alter any binding that already uses it. Separate values leave the present ones exactly as they are.

The three amounts stay decimal?, like their neighbours. Nullability is useful here because a currency total only makes sense when every selected movement shares one currency. Adding 1000 of one currency to 500 of another gives 1500 of nothing. Null is the honest answer for that selection, whereas 0 would look like a balanced one. I write this expectation in the comments so that whoever feeds the values does not have to guess.

Amounts in currency without the currency beside them are easy to misread, so I also need a code. CodeDeviseLettrage is a plain string, and it follows the same rule: null when the selection does not bear on a single currency. I place it right after EstPresentDevise, where the currency declarations start, since it qualifies the amounts and is not one itself.

The row that shows these figures should not appear for an ordinary selection. VisibiliteLigneLettrage is typed Visibility, and following it would be the obvious choice, but the default of that WPF enumeration is Visible. If the property starts from the type's default, which is likely but still has to be checked in the framework, an unfed row would show up empty. A bool named EstLigneLettrageDeviseVisible starts at false in the same situation, so the row stays hidden until something asks for it. The module already uses bool for the visibility of its currency columns, so the form is familiar. The cost is a converter in the binding.

I do not derive the row's visibility from EstPresentDevise. A selection mixing two currencies does have a currency present, yet it has no meaningful currency total. Keeping a separate flag lets those two situations differ. It also avoids tying the lettrage row to a value that appears to drive column display, as its comment mentions the currency column.

What I add is only the declarations. The values still have to be set wherever the existing lettrage totals are set today, probably the selection handling of the same module, and the layout has to bind them. Until then nothing changes on screen. The sign of the currency gap is one thing that code must respect: I state that it follows EcartLettrage, so that a reader comparing the two figures never sees them point in opposite directions for a reason of convention.

Compatibility is simple. ConsultationGLForm obtains the module by casting its internal module to ConsultationGLModule, and the module is built through a parameterless constructor; neither is affected by further static fields. No existing name, type or registered string changes. The new registered names each follow their field name without the Property suffix, which is the pattern of the neighbouring declarations, and each differs from the existing ones by its Devise wording.

A test at this level can only pin a little: that the five declarations exist with the expected value types, and that a fresh module reports no currency amounts and a hidden row, provided the framework starts from type defaults. The more valuable cases belong with the code that feeds the values: the 1000 against 1000 selection giving a currency gap of 0 while EcartLettrage is 20.00, and a selection in two currencies giving null for the code and for all three amounts.

@@ -48,6 +48,13 @@
            new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, bool>("EstPresentDevise");
 
         /// <summary>
+        /// Code de la devise dans laquelle sont exprimés les totaux de lettrage en devise
+        /// </summary>
+        /// <value>Le code de la devise, ou null si la sélection ne porte pas sur une devise unique.</value>
+        public static readonly ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, string> CodeDeviseLettrageProperty =
+          new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, string>("CodeDeviseLettrage");
+
+        /// <summary>
         /// Gets or sets whether the devise code column is visible in DsFS.
         /// </summary>
         /// <value>The display of code currency column.</value>
@@ -137,6 +144,17 @@
             new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, Visibility>("VisibiliteLigneLettrage");
 
         /// <summary>
+        /// Indique si la ligne des totaux de lettrage en devise est visible
+        /// </summary>
+        /// <value>Vrai uniquement si la sélection porte sur une devise unique.</value>
+        /// <remarks>
+        /// Booléen et non Visibility, dont la valeur par défaut est Visible :
+        /// la ligne doit rester masquée tant que les totaux en devise ne sont pas renseignés.
+        /// </remarks>
+        public static readonly ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, bool> EstLigneLettrageDeviseVisibleProperty =
+            new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, bool>("EstLigneLettrageDeviseVisible");
+
+        /// <summary>
         /// Indique si le ruban de lettrage est dans un état sélectionné
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, bool> SelectionRubanLettrageProperty =
@@ -149,16 +167,47 @@
           new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?>("TotalLettrageDebit");
 
         /// <summary>
+        /// Le total au débit demandé au lettrage, exprimé en devise
+        /// </summary>
+        /// <value>Le montant en devise, ou null si la sélection ne porte pas sur une devise unique.</value>
+        /// <remarks>
+        /// La devise du montant est donnée par CodeDeviseLettrage.
+        /// </remarks>
+        public static readonly ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?> TotalLettrageDebitDeviseProperty =
+          new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?>("TotalLettrageDebitDevise");
+
+        /// <summary>
         /// Le total au crédit demandé au lettrage
         /// </summary>
     public static readonly ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?> TotalLettrageCreditProperty =
           new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?>("TotalLettrageCredit");
 
         /// <summary>
+        /// Le total au crédit demandé au lettrage, exprimé en devise
+        /// </summary>
+        /// <value>Le montant en devise, ou null si la sélection ne porte pas sur une devise unique.</value>
+        /// <remarks>
+        /// La devise du montant est donnée par CodeDeviseLettrage.
+        /// </remarks>
+        public static readonly ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?> TotalLettrageCreditDeviseProperty =
+          new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?>("TotalLettrageCreditDevise");
+
+        /// <summary>
         /// L'écart au débit et au crédit demandé au lettrage
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?> EcartLettrageProperty =
           new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?>("EcartLettrage");
+
+        /// <summary>
+        /// L'écart au débit et au crédit demandé au lettrage, exprimé en devise
+        /// </summary>
+        /// <value>L'écart en devise, ou null si la sélection ne porte pas sur une devise unique.</value>
+        /// <remarks>
+        /// Même convention de signe que EcartLettrage. Peut valoir zéro alors que EcartLettrage
+        /// est différent de zéro : l'écart restant est alors une différence de change.
+        /// </remarks>
+        public static readonly ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?> EcartLettrageDeviseProperty =
+          new ViewBase<ItemOfEntity<ConsultationGLUI>>.ViewValueProperty<ConsultationGLModule, decimal?>("EcartLettrageDevise");
 
         /// <summary>
         /// Etat de lettrage de la sélection.
